Rendering is all or nothing: every item in the print data becomes a page. When two labels in a long batch come out badly, the whole batch has to be rendered again, or the caller has to build a shortened data list.

Let callers give a page range the way print dialogs accept it, such as "2-4,7", with an ordinary or full-width comma. Only those items are rendered, once each, in data order. A range that cannot be read, or that matches no item, is reported through OnError and renders nothing. With no range, everything renders as today.

The loop in Render is a plain foreach over PrintData. Each item is asked for its element through GetPrintUIElement, and a page goes into fixedDocument for each one. Nothing between the start of the loop and that call can leave an item out, so the only way to get fewer pages is to hand in fewer items. The header comment says the same thing: one page per print-data item.

That is awkward for the most ordinary reprint. If labels 3 and 7 of a long batch smear, someone wants those two again and not the rest. Today the caller would have to cut the list itself and keep the full one aside for later. Which items become pages is this class's own business, so the choice belongs here, next to the paper size and the data.

I considered a pair of integers, first and last. It is simpler, but it cannot express 3 and 7 together, and that is exactly the case that makes a reprint worthwhile. A list of numbers would cover it, but then every caller with a text box has to write the same parsing. Taking the text itself, in the form print dialogs have taught people, keeps the parsing in one place. So there is a SetPageRange that stores a string, in the manner of the other setters, and Render interprets it.

There is already a flag nearby, IsSeries, set through SetIsPagination, and it is tempting to hang the selection on it. I leave it alone. The preview view model already calls that setter with both true and false, so giving it an effect on which pages appear would change what existing callers get. A separate field that is null until somebody sets it carries no such risk.

The text has to be read in Render and not in the setter, because its meaning depends on how many items there are, and callers are free to set the data after the range. It also means a bad range travels the same road as missing input, which the header comment says goes to OnError. A setter that throws would force a second kind of error handling on a caller that already listens to OnError, as the preview view model does.

The grammar is small. The text is split at commas, and each part is either one number or two numbers joined by a hyphen. I accept the full-width comma as well, since the messages here are in Chinese and a Chinese input method produces that character readily. int.TryParse tolerates surrounding spaces, so "2 - 4, 7" works without trimming. An empty part, a missing bound, a zero or a backward range like "4-2" makes the whole text invalid. Guessing at half of a request would put wrong paper through the printer.

Take five items and the range "2-4,7". Under the present lines there is no way to pass it, and the document gains five pages. Under the new lines the first part gives 2, 3 and 4. The second part starts at 7, which is past the five items, so it adds nothing. The set holds three numbers and the document gains pages for items 2, 3 and 4. With the same five items and "7" alone, the set is empty, OnError receives "打印范围内没有数据！" and Render returns before any element is requested.

An upper bound beyond the data is cut silently, because "3-999" is a common way of saying from 3 to the end. Cutting at the item count while filling the set also keeps an absurd bound from filling memory. Collecting the numbers in a HashSet means "1-3,2" yields item 2 once, and testing membership inside the existing foreach keeps the output in data order, however the parts were typed. The counter has to go up before the skip test, otherwise the numbering would drift after the first item left out.

The case without a range needs care. A null or blank string leaves the set null, and the loop then skips nothing, so every item is still rendered. In particular an empty data list with no range still runs straight through to OnLoadCompleted with nothing added, as it does now. The new complaint about an empty selection is raised only when a range was actually given.

The accumulating document deserves a word too. The header comment says each further Render appends to the same FixedDocument, and I do not change that. A range therefore limits what one call adds, not what OnLoadCompleted receives. Somebody who has rendered the full batch and then sets "3" on the same instance gets the full batch plus one more page. The numbers count items in the print data, not pages already in the document. I say both in comments, since the caller that passes GetDocumentPaginator to the print dialog will want a fresh instance when only the selection should be printed.

The range also stays in force until it is replaced, just as the stored pagination flag does. Clearing it means passing null or blank text. Clearing it automatically after a Render would be surprising in a class whose settings otherwise sit in fields, so I prefer the plain rule and document it on the setter.

A test should pin down the number and order of pages for "2-4,7" over a list longer than seven, the same text with a full-width comma, overlapping parts, and an upper bound past the end. It should also check that "4-2", "0", "2," and "abc" each reach OnError with the format message and leave Pages untouched, and that a blank range behaves like none at all. Since these are WPF elements, such a test probably has to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Builds a WPF FixedDocument with one page per print-data item, each page sized to the chosen
- * paper in pixels. Callers supply the data and the paper size through the two-argument constructor
- * or the setters, then call Render. Render reports missing input through OnError, or passes the
+ * paper in pixels. A page range such as "2-4,7" limits this to some of the items. Callers supply
+ * the data and the paper size through the two-argument constructor or the setters, then call
+ * Render. Render reports missing input or an unusable page range through OnError, or passes the
  * finished document to OnLoadCompleted. GetDocumentPaginator returns the paginator of that same
  * document. The document is created once per instance, so each further Render call appends its
  * pages after those already added.
@@ -36,6 +37,9 @@
 
         private bool IsSeries;
 
+        // Null or blank means that every item is rendered.
+        private string PageRange;
+
         /// <summary>
         /// OnLoadCompleted is invoked without a null check at the end of Render, so it must be
         /// assigned before Render is called.
@@ -70,6 +74,16 @@
             PageMediaSize = pageMediaSize;
         }
 
+        /// <summary>
+        /// Limits Render to some of the print-data items. The range stays in force until it is
+        /// replaced; null or blank text selects every item again.
+        /// </summary>
+        /// <param name="pageRange">Item numbers counted from 1, for example "2-4,7"</param>
+        public void SetPageRange(string pageRange)
+        {
+            PageRange = pageRange;
+        }
+
         public void SetIsPagination(bool isSeries)
         {
             IsSeries = isSeries;
@@ -85,8 +99,32 @@
                 return;
             }
 
+            // The set stays null when no page range was given, and then no item is skipped.
+            HashSet<int> pageNumbers = null;
+            if (!string.IsNullOrWhiteSpace(PageRange))
+            {
+                if (!TryParsePageRange(PageRange, PrintData.Count, out pageNumbers))
+                {
+                    OnError?.Invoke("打印范围格式不正确！");
+                    return;
+                }
+
+                if (pageNumbers.Count == 0)
+                {
+                    OnError?.Invoke("打印范围内没有数据！");
+                    return;
+                }
+            }
+
+            int pageNumber = 0;
             foreach (BasePrintData basePrintData in PrintData)
             {
+                pageNumber++;
+                if (pageNumbers != null && !pageNumbers.Contains(pageNumber))
+                {
+                    continue;
+                }
+
                 UIElement uIElement = basePrintData.GetPrintUIElement();
                 // The element gets the paper's pixel size before it is placed on a fixed page of
                 // the same size, so content and page match.
@@ -98,10 +136,42 @@
                 this.fixedDocument.Pages.Add(pageContent);
             }
             // OnLoadCompleted receives the whole accumulated document, including pages from any
-            // earlier Render call.
+            // earlier Render call. A page range only limits what the current call adds.
             OnLoadCompleted.Invoke(this.fixedDocument);
         }
 
+
+        /// <summary>
+        /// Reads a page range made of single numbers and "first-last" parts, separated by commas.
+        /// Numbers beyond itemCount are left out. Returns false when any part is malformed.
+        /// </summary>
+        private static bool TryParsePageRange(string pageRange, int itemCount, out HashSet<int> pageNumbers)
+        {
+            pageNumbers = new HashSet<int>();
+            // The full-width comma is what a Chinese input method types.
+            foreach (string part in pageRange.Split(',', '，'))
+            {
+                // A single number is its own first and last bound.
+                string[] bounds = part.Split('-');
+                int first;
+                int last;
+                if (bounds.Length > 2
+                    || !int.TryParse(bounds[0], out first)
+                    || !int.TryParse(bounds[bounds.Length - 1], out last)
+                    || first < 1
+                    || last < first)
+                {
+                    return false;
+                }
+
+                int end = Math.Min(last, itemCount);
+                for (int number = first; number <= end; number++)
+                {
+                    pageNumbers.Add(number);
+                }
+            }
+            return true;
+        }
 
         public DocumentPaginator GetDocumentPaginator()
         {
